The revealing step view looks up its canvases more than once during a step, since both starting the step and displaying the item search for them again. Each search registers the view as an observer on every canvas it finds. Nothing undoes the earlier registrations. A canvas found twice can then report each touch and evaluation twice, and a canvas that has dropped out of the set keeps driving hints, looping sound and touch handling.

Each canvas should notify the view at most once, and only canvases from the latest search should notify it.

Today `FindCanvas` does two jobs in one loop. It replaces `m_Canvas` with the result of a search, and it calls `RegisterObserver(this)` on every canvas in that result. The search takes one of two paths. Without a canvas parent it takes every `RevealingCanvas` in the scene through `FindObjectsOfType`. With a canvas parent it takes the children of the named transform under the target item. Either way, it never calls `UnregisterObserver` on the canvases held before the new array overwrites the field. The only place that unregisters is `OnDestroy`.

`FindCanvas` is called from at least two places in the step's life. `OnStepStarted` calls it first, and `OnItemDisplayStarted` calls it again before clearing. The comment there explicitly says it "runs again". A step that is left through the previous button and then started again runs `OnStepStarted` once more. So over a normal step the same canvases go through `RegisterObserver(this)` at least twice.

How much damage this does depends on the canvas's observer list, which lives elsewhere. If it is a plain list without a duplicate check, which is probably the case, the view is registered twice. Every notification then reaches `OnNotify` twice. Take a single canvas A in the scene with no canvas parent configured. After both calls, one TouchBegan from A runs `OnCanvasTouched` twice, which calls `PlayLoopingSFX` twice and `StopCanvasHint` twice. One TouchEnded calls `StopLoopingSFX` twice and restarts hints twice when `m_RepeatableHints` is set. One evaluation update runs `CheckCompletion` twice, and once the threshold is reached that means `ShowNextButton` twice. With the fix, each of those runs once.

The second failure does not depend on the observer list at all. With a canvas parent configured, `OnItemDisplayStarted` can find a different set of canvases than the earlier call did, for example after the displayed item changes. Say the first search found canvas B and the second finds canvas C. Today `m_Canvas` holds only C, but B is still registered. A touch on B would still stop C's hints, start the looping sound and record the reveal colour. B's evaluation events would still trigger `CheckCompletion`, although that loop only reads `m_Canvas`. When the view is destroyed, `OnDestroy` unregisters only C, so B keeps a reference to a destroyed view. After the fix, the second search unregisters B before it registers C. B then stops notifying, and `OnDestroy` leaves nothing registered.

I want `FindCanvas` to make registration follow the field. Whatever `m_Canvas` holds after the call is exactly what the view is registered on. To do that, the search first goes into a local array. Only when a search actually produced an array does the method unregister the previous `m_Canvas`, assign the new array and register it. A canvas found by both searches is unregistered and then registered once. That leaves exactly one registration whether or not the observer list rejects duplicates.

One alternative is to keep registration as it is and compare each new canvas against the old array to skip ones already known. That is more code, and it would still need an unregister pass for canvases that dropped out, so it does not save anything. Another is to register once in `OnStepStarted` and have `FindCanvas` only search. But subclasses and `OnItemDisplayStarted` rely on `FindCanvas` leaving usable, registered canvases, and moving registration out would change what an override of `FindCanvas` has to do. Tying unregistration to the moment the field is replaced keeps the contract of `FindCanvas` unchanged.

The case where neither branch applies needs care. That happens when a canvas parent is named but `m_TargetItem` is null, or the named transform is not found. The existing comment says `m_Canvas` keeps its previous value then. I keep that exactly. In that case the local result stays null, nothing is unregistered, and the old canvases remain registered and in use. Changing this to an empty array would silently disable `SetRevealingMode`, `StartCanvasHint` and the completion check for those canvases, which goes beyond fixing registration. When a search succeeds but finds no canvases, the field becomes an empty array as it does today, and the old canvases are now also unregistered.

To avoid writing the same guarded loop three times, I move the register and unregister loops into two small protected virtual helpers, in the same style as `StartCanvasHint` and `SetCanvasEnabled`. Both helpers tolerate a null `m_Canvas`. The first call to `FindCanvas` can run before anything was found, and `OnDestroy` can run on a view whose step never started. Both keep the per-element `canvas != null` check the current loops have. In Unity that check also skips canvases destroyed since the last search, so unregistering never touches a dead object. `OnDestroy` then calls the unregister helper and clears the field. Its comment about removing observers before the lists are dropped stays true.

Calling `UnregisterObserver` on a canvas for a view that is not registered probably does nothing, since it normally amounts to removing an absent entry. That is how `OnDestroy` already behaves for any canvas it reaches. The first `FindCanvas` call has nothing to unregister, because `m_Canvas` starts null. I still need to confirm that the canvas's observer removal removes one entry per call, as a list removal would. Even if it did not, the unregister-then-register sequence still ends with a single registration.

Nothing callers rely on changes shape. `FindCanvas` keeps its name and signature, and `ClearCanvas`, `SetRevealingMode` and the others still iterate `m_Canvas` after it. The gel, grease and icing views that override `ClearCanvas`, `LoadAndPlaceButtons`, `OnCanvasTouched` or `OnCanvasTouchEnded` each still receive one call per canvas event. In the duplicated case that is now one call where they previously got two. I also update the comments in `OnStepStarted` and `OnItemDisplayStarted`, so that searching again is no longer read as registering again.

A test should run `OnStepStarted` followed by `OnItemDisplayStarted` with a single canvas and fire one TouchBegan. It should assert that `OnCanvasTouched` runs once and that the looping sound starts once. A second test should configure a canvas parent and swap the found set from B to C between the two calls. It should check that touches on B no longer reach the view and that destroying the view leaves neither canvas holding it. A third should name a canvas parent that is missing on the second call, and check that the earlier canvases stay in `m_Canvas` and keep notifying.

@@ -54,18 +54,8 @@
 
 		// Observers are removed before the lists are dropped; after this the button lists are
 		// null.
-		if(m_Canvas != null)
-		{
-			foreach(RevealingCanvas canvas in m_Canvas)
-			{
-                if(canvas != null)
-                {
-				    canvas.UnregisterObserver(this);
-                }
-			}
-
-			m_Canvas = null;
-		}
+		UnregisterCanvasObservers();
+		m_Canvas = null;
 
 		m_ApplianceButtons.Clear();
 		m_ApplianceButtons = null;
@@ -78,7 +68,8 @@
 		base.OnStepStarted();
 
 		// FindCanvas must run first because each following helper iterates m_Canvas;
-		// SetRevealingMode also reads m_RevealingTool.
+		// SetRevealingMode also reads m_RevealingTool. Searching again here does not register this
+		// view twice on a canvas that an earlier search already found.
 		FindCanvas();
 		// Set mode (color or recipeitem)
 		SetRevealingMode();
@@ -251,10 +242,36 @@
 	{
 		// With no named canvas parent, every RevealingCanvas in the scene is used; otherwise only
 		// the canvases under that named transform inside the target item. If neither case applies,
-		// m_Canvas keeps its previous value.
+		// m_Canvas keeps its previous value and those canvases stay registered.
+		RevealingCanvas[] foundCanvas = null;
 		if(string.IsNullOrEmpty(m_RecipeStep.CanvasParent))
 		{
-			m_Canvas = (RevealingCanvas[])FindObjectsOfType(typeof(RevealingCanvas));
+			foundCanvas = (RevealingCanvas[])FindObjectsOfType(typeof(RevealingCanvas));
+		}
+		else if(m_TargetItem != null)
+		{
+			Transform canvasParent = BakingUtils.FindTransformInHierarchy(m_TargetItem.transform, m_RecipeStep.CanvasParent);
+			if(canvasParent != null)
+			{
+				foundCanvas = canvasParent.gameObject.GetComponentsInChildren<RevealingCanvas>();
+			}
+		}
+
+		// The previously found canvases stop notifying this view before the new set is
+		// registered, so a canvas found again is registered only once and a canvas no longer
+		// found stops notifying.
+		if(foundCanvas != null)
+		{
+			UnregisterCanvasObservers();
+			m_Canvas = foundCanvas;
+			RegisterCanvasObservers();
+		}
+	}
+
+	protected virtual void RegisterCanvasObservers()
+	{
+		if(m_Canvas != null)
+		{
 			foreach(RevealingCanvas canvas in m_Canvas)
 			{
                 if(canvas != null)
@@ -263,19 +280,18 @@
                 }
 			}
 		}
-		else if(m_TargetItem != null)
-		{
-			Transform canvasParent = BakingUtils.FindTransformInHierarchy(m_TargetItem.transform, m_RecipeStep.CanvasParent);
-			if(canvasParent != null)
-			{
-				m_Canvas = canvasParent.gameObject.GetComponentsInChildren<RevealingCanvas>();
-				for(int i = 0; i < m_Canvas.Length; i++)
-				{
-                    if(m_Canvas[i] != null)
-                    {
-					    m_Canvas[i].RegisterObserver(this);
-                    }
-				}
+	}
+
+	protected virtual void UnregisterCanvasObservers()
+	{
+		if(m_Canvas != null)
+		{
+			foreach(RevealingCanvas canvas in m_Canvas)
+			{
+                if(canvas != null)
+                {
+				    canvas.UnregisterObserver(this);
+                }
 			}
 		}
 	}
@@ -389,7 +405,7 @@
 		FindCanvas();
 
 		// FindCanvas runs again before clearing, so the canvases for the displayed item are the
-		// ones that get reset.
+		// ones that get reset; canvases from an earlier search stop notifying this view.
 		ClearCanvas();
 
 		if(m_TrayController != null)
